The XML log gives no per-cycle picture. Every Cycle element carries only its Tick, and the detailer's begin-cycle and end-cycle switches do nothing: nothing is written whether they return true or false. A reader cannot tell when a cycle started or ended, how long it took, or how much work it did without counting nested elements by hand. That count is also wrong once the detailer filters leaf events.

Each cycle should record its start time and end with a summary of its duration and its processed notifications and transitions, counting filtered events too. Both entries should obey the existing detailer switches. Closing the log should add totals for the whole run.

Today OnBeginCycle opens a Cycle element, writes its Tick attribute, asks the detailer IsEnabledBeginCycle, and returns either way. Nothing follows the check. OnEndCycle closes the Cycle element first, then asks IsEnabledEndCycle, and again returns either way. Both detailer methods are consulted and their answers ignored, so an ILogDetailer author who turns cycle logging on or off sees no difference. The only cycle data in the document is the Tick number.

The cause is plain. These two handlers were written to keep the Cycle element balanced, so both the open and the close happen before the detailer is asked. Nobody ever decided what an enabled begin-cycle or end-cycle event should write. The fix is to give both events a leaf element, the same way the notification-processing pair already has BeginNotificationProcessing and EndNotificationProcessing leaves inside the always-written Automaton element.

A bare timestamp would be a thin feature. What a reader of a cycle log actually wants is how long the cycle took and how much happened in it. Counting child elements in the XML is no answer, because the detailer may suppress Transition leaves or BeginNotificationProcessing leaves. I want the counts kept by the logger itself and incremented before the detailer check. They then describe what the manager did, not what survived the filter. That lets someone filter the noisy leaves and still see per-cycle totals.

I keep the scope to two counts: notifications processed and transitions taken. Notifications are counted in OnBeginNotificationProcessing, right after the Automaton element is opened and before the detailer is consulted. Nested processing therefore counts once per notification. Transitions are counted at the top of OnTransition, before its detailer check. Those two figures plus the duration say whether a cycle did anything, and they need only two handlers touched. Counting inquiries, checks, outputs and messages as well would follow the same pattern, but that is more surface than the summary needs.

The cycle state lives in new private fields: a DateTime for the cycle start and two int counters. OnBeginCycle resets all three after writing the Tick and before consulting the detailer. If the begin event is filtered, the end summary still covers exactly this cycle. Events logged between cycles, if the manager produces any, are dropped by that reset. I accept this, because they belong to no Cycle element anyway. When IsEnabledBeginCycle allows it, or there is no detailer, OnBeginCycle writes a BeginCycle leaf with a Time attribute taken from the stored start time. That keeps the Time and the later duration consistent.

OnEndCycle needs its order reversed. The EndCycle leaf has to sit inside the Cycle element, so it must be written before the closing WriteEndElement, not after. The handler now asks the detailer first. If there is no detailer or it allows the event, it writes EndCycle with Time, Duration in whole milliseconds since the stored start, Notifications and Transitions. Then it closes the Cycle element unconditionally. The existing comment about closing whatever the detailer decides stays true and stays beside that call.

The same handler folds the cycle counters into run totals. These are three more int fields: completed cycles, notifications and transitions. They are updated regardless of the detailer. Dispose writes them as a Summary element immediately before it closes the AutomatonLog root, so the Summary is the last child of the root. Summary is written unconditionally, like Cycle and Automaton, because there is no detailer hook for disposal. Inventing one would mean changing ILogDetailer, which other code implements.

Here is an example. Take tick 5, in which one automaton processes a notification and takes one transition, with no detailer. Under the present lines the output is a Cycle element with Tick="5" that holds only the Automaton element and its leaves, and nothing else about the cycle. Under the new lines the Cycle element starts with a BeginCycle Time entry, holds the same Automaton element, and ends with an EndCycle leaf. That leaf carries Notifications="1" and Transitions="1", plus a Duration of a few milliseconds, depending on the machine. After disposal, if that was the only cycle, the root ends with a Summary carrying Cycles="1", Notifications="1", Transitions="1".

A second example uses a detailer that rejects every transition and rejects EndCycle but allows everything else. Today the Cycle holds only the Automaton element, and nothing shows a transition happened. With the new lines the Cycle holds a BeginCycle leaf and the Automaton element, but no EndCycle. The Summary at disposal still reports Transitions="1", because counting happens before the filter.

For edge cases, the first is disposing mid-cycle. If Dispose runs while a Cycle or Automaton element is still open, Summary lands inside that open element. The following WriteEndElement closes the innermost element rather than the root, and WriteEndDocument closes whatever remains. The document stays well-formed, just oddly nested. Dispose already behaved this way for its own end tag, so I am not making it worse, and disposal between cycles is the normal use. A partial failure in Dispose still leaves m_Disposed false. A retry repeats the Summary exactly as it already repeats the root's end tag. The finalizer path is unchanged: an ObjectDisposedException from the first write is still swallowed there.

Integer attributes use ToString like the Tick attribute does, so they follow the same culture handling. For ints that means plain digits. Duration is cast from TotalMilliseconds to long, so sub-millisecond cycles read "0" rather than a culture-dependent fraction. Counters are ints. A run would need billions of transitions before overflow matters, which is not a realistic log.

The file header describes which elements exist and what Dispose does. Its claim that the detailer only suppresses elements other than Cycle and Automaton stays true. Its account of Dispose, though, becomes incomplete, and it says nothing about the new leaves. I extend it to name BeginCycle, EndCycle and the Summary, and to note that the counts include filtered events.

Callers are unaffected in their code. The tests construct an XmlLogger over XmlWriter.Create on a text sink or over an XmlTextWriter on a stream, set LogDetailer, call Dispose, and invoke Finalize through reflection. None of those signatures change. What does change is the output: every document now has a Summary element before the root closes, and cycles gain leaves. Any test that compares the whole XML text would need updating. Tests that check structure or the absence of exceptions will not.

New tests should pin down five things. First, with no detailer, one Cycle contains BeginCycle first and EndCycle last. Second, EndCycle's Notifications and Transitions match the work done. Third, a detailer rejecting IsEnabledEndCycle leaves the Cycle element balanced with no EndCycle. Fourth, rejecting transitions still leaves Transitions counted in EndCycle and in Summary. Fifth, Summary's Cycles equals the number of completed cycles, and the document still parses after Dispose.

@@ -4,8 +4,11 @@
  * element, and each inquiry, check, transition, output or message becomes a leaf element inside
  * whatever is open. Cycle and Automaton elements are opened and closed whatever the optional
  * ILogDetailer says, so the document stays balanced; the detailer can only suppress the other
- * elements. The logger registers itself with the manager on construction, and Dispose unregisters
- * it and closes the root and the writer.
+ * elements. Each Cycle element starts with a BeginCycle leaf and ends with an EndCycle leaf that
+ * carries the cycle's duration and its counts of processed notifications and transitions; the
+ * detailer can suppress either leaf, but the counts include events it filtered out. The logger
+ * registers itself with the manager on construction, and Dispose writes a Summary element with the
+ * totals of all completed cycles, unregisters it and closes the root and the writer.
  */
 using System;
 using System.Xml;
@@ -35,6 +38,19 @@
 		/// what makes the finalizer's later Dispose call do nothing.
 		/// </summary>
 		private bool m_Disposed = false;
+
+		// Время начала текущего цикла менеджера.
+		private DateTime m_CycleStart;
+
+		// Counters of the current cycle. They are reset in OnBeginCycle and count every event,
+		// whether or not the detailer lets it be written.
+		private int m_CycleNotifications;
+		private int m_CycleTransitions;
+
+		// Totals over every completed cycle, written by Dispose as the Summary element.
+		private int m_TotalCycles;
+		private int m_TotalNotifications;
+		private int m_TotalTransitions;
 
 		#endregion
 
@@ -131,8 +147,18 @@
 			m_Writer.WriteStartElement("Cycle");
 			m_Writer.WriteAttributeString("Tick", manager.CurrentCycle.ToString());
 
+			// The start time and counters are reset whatever the detailer decides, so the EndCycle
+			// summary always covers exactly this cycle.
+			m_CycleStart = DateTime.Now;
+			m_CycleNotifications = 0;
+			m_CycleTransitions = 0;
+
 			if (m_LogDetailer != null && !m_LogDetailer.IsEnabledBeginCycle(manager))
 				return;
+
+			m_Writer.WriteStartElement("BeginCycle");
+			m_Writer.WriteAttributeString("Time", m_CycleStart.ToLongTimeString());
+			m_Writer.WriteEndElement();
 		}
 
 		void ILogger.OnBeginNotificationProcessing(Automaton automaton, Notification notification)
@@ -142,6 +168,10 @@
 			m_Writer.WriteStartElement("Automaton");
 			m_Writer.WriteAttributeString("Name", automaton.ToString());
 
+			// Counted before the detailer is consulted, so filtered processing still shows in
+			// the cycle summary.
+			m_CycleNotifications++;
+
 			if (m_LogDetailer != null && !m_LogDetailer.IsEnabledBeginNotificationProcessing(automaton, notification))
 				return;
 
@@ -193,6 +223,8 @@
 
 		void ILogger.OnTransition(Automaton automaton, Transition transition)
 		{
+			m_CycleTransitions++;
+
 			if (m_LogDetailer != null && !m_LogDetailer.IsEnabledTransition(automaton, transition))
 				return;
 
@@ -248,12 +280,27 @@
 
 		void ILogger.OnEndCycle(AutomatonManager manager)
 		{
+			// The totals take the counts of every completed cycle, whatever the detailer decides.
+			m_TotalCycles++;
+			m_TotalNotifications += m_CycleNotifications;
+			m_TotalTransitions += m_CycleTransitions;
+
+			// The EndCycle summary belongs inside the Cycle element, so it is written before the
+			// element is closed.
+			if (m_LogDetailer == null || m_LogDetailer.IsEnabledEndCycle(manager))
+			{
+				DateTime end = DateTime.Now;
+				m_Writer.WriteStartElement("EndCycle");
+				m_Writer.WriteAttributeString("Time", end.ToLongTimeString());
+				m_Writer.WriteAttributeString("Duration", ((long)(end - m_CycleStart).TotalMilliseconds).ToString());
+				m_Writer.WriteAttributeString("Notifications", m_CycleNotifications.ToString());
+				m_Writer.WriteAttributeString("Transitions", m_CycleTransitions.ToString());
+				m_Writer.WriteEndElement();
+			}
+
 			// Closes the Cycle element whatever the detailer decides, matching the unconditional
 			// open in OnBeginCycle.
 			m_Writer.WriteEndElement();
-
-			if (m_LogDetailer != null && !m_LogDetailer.IsEnabledEndCycle(manager))
-				return;
 		}
 
 		/// <summary>
@@ -275,6 +322,14 @@
 		{
 			if (!m_Disposed)
 			{
+				// The Summary element is the last child of the AutomatonLog root and, like the
+				// Cycle elements, is written whatever the detailer says.
+				m_Writer.WriteStartElement("Summary");
+				m_Writer.WriteAttributeString("Cycles", m_TotalCycles.ToString());
+				m_Writer.WriteAttributeString("Notifications", m_TotalNotifications.ToString());
+				m_Writer.WriteAttributeString("Transitions", m_TotalTransitions.ToString());
+				m_Writer.WriteEndElement();
+
 				// Closes the AutomatonLog root before ending the document. The flag is set only
 				// after every step succeeds, so a throw part-way leaves it false and a later call,
 				// such as the finalizer's, tries again.
